A wheel tells the rest of the game only one thing about a spin: that it is over. While it turns there is no way to know which segment is passing the pointer, so a game cannot play the peg-like ticking that slows with the wheel, or highlight the passing segment. One clip per spin cannot follow the wheel's speed. Let a wheel play an optional tick, and tell an optional listener the segment number, as each new segment comes under the pointer, including the one it lands on. Ticks must not blur together at full speed. Wheels that use neither must spin as before.

The base wheel hands iTween a table of arguments and hears back once. The table names this object as the target for "oncomplete", iTween sends onComplete, and onComplete calls completeHandler if one is set. That handler takes no argument, and nothing is sent between the start of the tween and its end. A game that wants to react to the wheel while it moves has nothing to hook into.

The sound side has the same gap. There is a single spinSound field for the whole spin, and a clip has a fixed length and rhythm while the tween takes whatever animDuration and easing it is given. A recorded rattle can match at most one combination of those. A tick driven by the wheel's real position matches all of them, slow mode included, because it asks where the wheel is and not how long it should take.

iTween already offers what I need: next to "oncomplete" and "oncompletetarget" it accepts "onupdate" and "onupdatetarget", and sends the named message as the tween advances. I prefer that to a Unity Update method in this base class. Several wheels derive from it, and a subclass that declares its own Update would silently hide a private one here. A message tied to the tween also goes quiet when the tween ends, with no polling of an idle wheel.

To turn an angle into a segment number I need an anchor. Just before a spin, the wheel's local Z angle belongs to the segment in _lastSegment, so I record both at that moment. It has to happen before _lastSegment takes the value of endSegment, otherwise the old angle would be paired with the new segment and every report would be off by the difference. From then on the segment is the starting one plus the angle moved, divided by 360 and multiplied by numberOfSegments, rounded to the nearest whole number and wrapped into range.

Rounding to the nearest puts the changeover halfway between two resting positions, which is where a peg would sit if a segment rests centred under the pointer. Taking the floor instead would tick exactly at the resting positions, and a wheel standing still could flicker between two numbers on float error.

The sign needs care. An amount of positive Z moves the wheel to higher segment numbers: with 20 segments, last 5 and end 3, actualSegment is 18, and 18 twentieths forward is the same place as 2 twentieths back. So a wheel that has turned by -36 degrees from segment 5 is at 5 - 2 = 3, the requested end. Whole extra turns drop out, since the Z angle repeats every 360 degrees.

Take that same spin with the wheel starting at a Z angle of 90. Under the present lines the game gets one call to completeHandler and nothing more. Under the new ones, at a reading of 82 degrees the offset is -8 / 360 * 20, about -0.44, which rounds to 0, so the wheel is still on 5 and nothing happens. At 78 degrees it is about -0.67, rounds to -1, and segment 4 is reported. At the end the angle reads 54, the offset is -2, and the report is 3.

The wrap past zero deserves its own example, because localEulerAngles jumps there. After 100 degrees of backward turn from 90, the angle reads 350, not -10. The offset is then 260 / 360 * 20, about 14.4, which rounds to 14, and 5 + 14 = 19. Counting backward gives 5 - 6 = -1, which is also 19 once wrapped. Because numberOfSegments is a whole number, both routes agree, and I need no running total of the turns. A running total would also go wrong if one long frame carried the wheel past half a turn.

A consequence of reading the position is that a fast wheel may cross several segments in one frame, and then only the segment it is now on is reported. I think that is right for a tick and for a highlight, and the comment on the listener field should say so. Sound needs one more restraint: a new segment on every frame would make a buzz. I therefore keep a minimum gap between ticks, 0.05 seconds by default and adjustable per wheel, which allows at most twenty a second. The listener is not throttled, since a highlight that skips reports would lag behind the wheel.

The landing needs separate handling. iTween probably applies its last step and goes straight to "oncomplete" without another "onupdate" for a rotation, so a segment entered on that step would go unreported. onComplete therefore makes one more position check before it calls completeHandler. If the segment has already been reported, the check finds no change and does nothing. The order is also useful to a game: the listener has heard the final segment by the time the completion handler runs.

Whether to track is decided once, when a spin starts, from whether a tick clip or a listener is present. With neither, the two update arguments are not put in the table and onComplete goes directly to completeHandler, so the wheels that exist today, and scenes that assign only spinSound, get the same tween as now. The cost is that a listener attached in the middle of a turn that started with neither hears nothing until the next spin, which I find acceptable and document in the header.

The tick goes through the same audio manager call this class probably already uses for its spin clip, behind an overridable method, so a wheel with its own mixing can replace it. One thing still has to be checked in a scene: a wheel tilted by exactly 90 degrees about X has no stable local Z reading, and such a wheel should not use ticks.

A test should pin the 20-segment spin from 5 to 3: the reports start at 4, step downward through 0 to 19, and finish on 3 before completeHandler is called. It should also place the wheel by hand at 82 and 78 degrees to fix the changeover, call the update twice at one angle to show a single report, check that two changes within the minimum gap give two reports but one tick, and confirm that a wheel with neither extra passes no "onupdate" argument.

@@ -3,7 +3,9 @@
  * reports when the tween ends. spin goes through preRotate, which a subclass can override to
  * refuse a spin, and then doRotate, which turns relative to _lastSegment and updates it. iTween
  * then sends onComplete to this object, which calls completeHandler. Subclasses supply the easing
- * and can change the turn count, slow mode and sound.
+ * and can change the turn count, slow mode and sounds. If tickSound or segmentHandler is set when
+ * a spin starts, iTween also sends onWheelTurn while the wheel turns, which reports each new
+ * segment that comes under the pointer. One set during a turn takes effect at the next spin.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,12 +13,27 @@
 public abstract class SpinWheel: MonoBehaviour
 {
 	public delegate void CompleteHandler();
+	public delegate void SegmentHandler(int segment);
 
 	public GameObject wheel;
 	public int numberOfSegments;
 	public AudioClip spinSound;
 
 	public CompleteHandler completeHandler;
+
+	// Played when a new segment comes under the pointer. Leave empty for no ticks.
+	public AudioClip tickSound;
+	// Shortest time in seconds between two ticks, so that a fast wheel does not buzz.
+	public float minTickInterval = 0.05f;
+	// Called with the segment that has come under the pointer, from 0 to numberOfSegments - 1.
+	// If several pass within one frame, only the last of them is reported.
+	public SegmentHandler segmentHandler;
+
+	private bool _trackSegments;
+	private int _startSegment;
+	private float _startAngle;
+	private int _currentSegment;
+	private float _nextTickTime;
 
 	private float _duration;
 	
@@ -53,6 +70,8 @@
 		// 20 = 18.
 		int actualSegment = (this.numberOfSegments + (endSegment - this._lastSegment)) % this.numberOfSegments;
 		print("New Segment: " + endSegment + ", last segment: " + this._lastSegment + ", actual Segment: " + actualSegment);		
+		// Has to come first: the present angle belongs to the old _lastSegment.
+		this.beginTracking();
 		_lastSegment = endSegment;
 		
 		Hashtable iTweenArgs = new Hashtable();
@@ -72,6 +91,11 @@
 		iTweenArgs.Add("islocal", true);
 		iTweenArgs.Add("oncompletetarget", base.gameObject);
 		iTweenArgs.Add("oncomplete", "onComplete");
+		if (_trackSegments)
+		{
+			iTweenArgs.Add("onupdatetarget", base.gameObject);
+			iTweenArgs.Add("onupdate", "onWheelTurn");
+		}
 		// The amount is in whole turns about Z; iTween scales it by 360.
 		iTweenArgs.Add("amount", new Vector3(0, 0, value));
 		iTween.RotateBy(wheel, iTweenArgs);
@@ -82,8 +106,65 @@
 		}
 	}
 	
+	private void beginTracking()
+	{
+		_trackSegments = (tickSound != null || segmentHandler != null);
+		if (_trackSegments)
+		{
+			_startSegment = this.wrapSegment(this._lastSegment);
+			_startAngle = wheel.transform.localEulerAngles.z;
+			_currentSegment = _startSegment;
+		}
+	}
+
+	public void onWheelTurn()
+	{
+		int segment = this.segmentUnderPointer();
+		if (segment == _currentSegment)
+		{
+			return;
+		}
+		_currentSegment = segment;
+
+		if (tickSound != null && Time.time >= _nextTickTime)
+		{
+			_nextTickTime = Time.time + minTickInterval;
+			this.playTickSound();
+		}
+		if (segmentHandler != null)
+		{
+			segmentHandler(segment);
+		}
+	}
+
+	/// <summary>
+	/// With 20 segments and a start on 5, a turn of -36 degrees gives 5 - 2 = 3. The change from
+	/// one segment to the next lies halfway between their resting positions.
+	/// </summary>
+	private int segmentUnderPointer()
+	{
+		float turned = (wheel.transform.localEulerAngles.z - _startAngle) / 360f;
+		return this.wrapSegment(_startSegment + Mathf.RoundToInt(turned * this.numberOfSegments));
+	}
+
+	private int wrapSegment(int segment)
+	{
+		return ((segment % this.numberOfSegments) + this.numberOfSegments) % this.numberOfSegments;
+	}
+
+	protected virtual void playTickSound()
+	{
+		AudioManagerBehaviour.Instance.PlayClip(this.tickSound);
+	}
+
 	public void onComplete()
 	{
+		// The last step of the tween may come without an update, so check the landing here.
+		if (_trackSegments)
+		{
+			_trackSegments = false;
+			this.onWheelTurn();
+		}
 		if(completeHandler != null)
 		{
 			completeHandler();
